When an admin override is run for an order in the sale orders list, the messages that follow never say which order they concern, and someone working through several held orders has to remember it. Some results also arrive without any message text. A failed or account-locked override then passes that missing text straight to the message dialog, and a refused hold or deposit shows nothing at all. Every override message should name the order by its number, when it has one, and a result without text should still explain what happened. Return values and message severities stay the same.

After the override request comes back, the method inspects the result and calls `_messageDialog.Show` with `result.Message`. It does so for an account lock, for a result where `Success` is false, for shipping that is still locked, and for a refused hold or deposit. In all of these the text is whatever the service returned, and the method adds nothing to it. The order is known at that moment, because `selectedModel` is the row the user acted on, but its number never reaches the user unless the service happens to put it in the message.

The second gap is the handling of a missing message, which is inconsistent. The account lock branch and the `Success` branch pass `result.Message` on without looking at it, so a null or empty value goes to the dialog as it is. The hold and deposit branch does the opposite: it checks `string.IsNullOrEmpty(result.Message)` and skips the dialog. The comment there says that an empty message is passed over silently, so this is deliberate, but it leaves the user without any sign that part of the override was refused.

The deposit case makes that silence worst. A result can have `DepositNotPermitted` set while `Success` is true, and with an empty message the user sees no dialog and probably assumes that everything was accepted. The flags already say what was refused, so the view model has enough information to explain it without a text from the service.

I put the wording in one private method, `ShowAdminOverrideMessage`, which takes the row, the service message, a fallback text and the `MessageType`. It uses the service message when there is one and the fallback otherwise, then puts the order number in front. Building the string at each call would repeat the same two decisions four times, and the present difference between the branches shows how easily such copies drift apart. Changing the service messages instead would not help with results that carry no text, and it would affect any other consumer of the service.

Each branch supplies its own fallback, because only the branch knows why it was entered. For the hold and deposit branch one sentence is not enough, since either flag or both can be set. `GetRefusalFallbackText` therefore returns one of three sentences: one for both flags, one for the hold alone and one for the deposit alone. It is only called when at least one flag is true, so its last case can safely mean the deposit.

Take an order with number 1042 whose result has `ShippingStillLocked` set and the message "Prepayment is missing." Today the warning reads exactly "Prepayment is missing." With the new lines it reads "Order 1042: Prepayment is missing." and is still a `MessageType.Warning`. Now take a successful result for the same order with only `DepositNotPermitted` set and an empty message. Today no dialog appears. With the new lines an error appears that reads "Order 1042: The deposit override is not permitted."

A row may have no order number, and a prefix such as "Order :" would look broken. The helper turns `OrderNumber` into text by interpolation, which works whatever type the property has and gives an empty string for null, and it leaves the prefix out when that text is blank. I use `IsNullOrWhiteSpace` for the message as well, so a message made only of spaces also gets the fallback instead of an apparently blank dialog.

A service message may already mention the order number, and then the number appears twice. I considered skipping the prefix when the message contains the number, but a short number such as 15 could match an unrelated figure in the text, and the order would then go unnamed. A repeated number is harmless, whereas a missing one defeats the purpose, so the prefix is always added when a number exists.

None of the `return` statements changes, nor does the order in which the flags are checked, and that matters because the list's actions code returns this method's result directly to its own caller. The shipping warning still takes precedence over the hold or deposit error, because the `else if` stays as it is. The one new interruption is the dialog for a refusal without text, which is the intended difference. The comment about passing over empty messages becomes false, so it has to be rewritten. The new texts are plain English literals, and whether the application keeps such texts in resources still has to be checked.

Tests should use a fake message dialog and a stubbed override result. They should pin the prefixed text and the `MessageType` for each branch, the fallback for a null message when `Success` is false, and the three refusal sentences. One case should use a row without an order number and expect the bare message. Another should set `ShippingStillLocked` and `DepositNotPermitted` together and expect only the warning. The returned value should be asserted in each case, so that the wording cannot change the outcome unnoticed.

@@ -118,13 +118,21 @@
                 // returns false even if the override itself reports success.
                 if (result is { } && result.AccountLockBlocked)
                 {
-                    _messageDialog.Show(result.Message, MessageType.Error);
+                    ShowAdminOverrideMessage(
+                        selectedModel,
+                        result.Message,
+                        "The override is blocked by an account lock.",
+                        MessageType.Error);
                     return false;
                 }
 
                 if (result is { } && !result.Success)
                 {
-                    _messageDialog.Show(result.Message, MessageType.Error);
+                    ShowAdminOverrideMessage(
+                        selectedModel,
+                        result.Message,
+                        "The override could not be completed.",
+                        MessageType.Error);
                     return false;
                 }
 
@@ -133,18 +141,23 @@
                 // still applies.
                 if (result is { } && result.ShippingStillLocked)
                 {
-                    _messageDialog.Show(result.Message, MessageType.Warning);
+                    ShowAdminOverrideMessage(
+                        selectedModel,
+                        result.Message,
+                        "Shipping is still locked.",
+                        MessageType.Warning);
                 }
                 else if (result is { })
                 {
                     if (result.HoldNotPermitted || result.DepositNotPermitted)
                     {
-                        // Hold or deposit refusals show an error only when the result carries a
-                        // message. An empty message is passed over silently.
-                        if (!string.IsNullOrEmpty(result.Message))
-                        {
-                            _messageDialog.Show(result.Message, MessageType.Error);
-                        }
+                        // Hold or deposit refusals always show an error. When the result carries
+                        // no message, the text says which part of the override was refused.
+                        ShowAdminOverrideMessage(
+                            selectedModel,
+                            result.Message,
+                            GetRefusalFallbackText(result),
+                            MessageType.Error);
                     }
                 }
 
@@ -170,5 +183,41 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Shows a message about the admin override of an order and names the order in it.
+        /// </summary>
+        /// <param name="selectedModel">The order the override was requested for.</param>
+        /// <param name="message">The message of the override result, which may be empty.</param>
+        /// <param name="fallbackMessage">The text to show when the result has no message.</param>
+        /// <param name="messageType">The severity of the message.</param>
+        private void ShowAdminOverrideMessage(SaleOrderListItemViewModel selectedModel, string message, string fallbackMessage, MessageType messageType)
+        {
+            var text = string.IsNullOrWhiteSpace(message) ? fallbackMessage : message;
+            var orderNumber = $"{selectedModel.OrderNumber}";
+
+            // An order without a number gets the bare text instead of an empty prefix.
+            if (!string.IsNullOrWhiteSpace(orderNumber))
+            {
+                text = $"Order {orderNumber}: {text}";
+            }
+
+            _messageDialog.Show(text, messageType);
+        }
+
+        /// <summary>
+        /// Describes which part of the override was refused. At least one refusal flag must be set.
+        /// </summary>
+        private static string GetRefusalFallbackText(HoldedOrderAdminOverrideResult result)
+        {
+            if (result.HoldNotPermitted && result.DepositNotPermitted)
+            {
+                return "Neither the hold override nor the deposit override is permitted.";
+            }
+
+            return result.HoldNotPermitted
+                ? "The hold override is not permitted."
+                : "The deposit override is not permitted.";
+        }
     }
 }
